The table of trade answer lines depends on several rules that are only written down in comments. Keys must be unique, a key's Russian and English texts must use the same placeholder indices, and a line meant to be joined to another begins with a space. The answer length limit is not checked here either. A slip in one language goes unnoticed until a player gets a wrong or broken answer. We want the table's class to report every broken rule at once, by key, for any set of such lines, so that a test can use it. All existing texts and lookups must stay as they are.

The header comment sets out a contract: placeholders are composite-format indices, both languages of a key use the same indices for the same values, and a line beginning with a space can be joined to another without a separator. The comment above All adds that keys are unique. The comment on MaximumAnswer says plainly that nothing in this class checks text against it. So every rule the table lives by is prose, and whoever adds or rewords a line has to keep all of them in mind for two languages at once.

What makes this worth solving is how quietly each slip fails. A repeated key does not collide in an array; by the comment on All, Text returns the first line whose key matches, so the second line is simply dead. A placeholder forgotten in one language still formats, only the value disappears for players of that language. An index beyond the arguments, or a stray brace, makes string.Format throw a FormatException, but only when that line is actually spoken in that language.

Take tradeplan.locked_boss, where the header says {1} is the trader, {0} the ware and {2} the boss. Suppose someone rewords the English text to "{1} does not sell \"{0}\" yet." and leaves the Russian with all three indices. Today the English player is no longer told which boss to beat, and nothing complains. With the new Faults method the same row gives "tradeplan.locked_boss: Russian uses [0, 1, 2], English uses [0, 1]". Suppose instead that a second row reuses that key: today its texts are never found, while Faults says that the key is used again and only its first line is ever found.

I want Faults to take the lines as an argument instead of reading All directly. All is a static readonly array, and a check welded to it could only ever be shown to pass; with a parameter, a test can hand in deliberately broken rows and also hand in All itself. Turning the table into a dictionary would catch repeated keys and nothing else, and it would change the type of a public field. I know that one part of the program walks All with a three-part deconstruction and another passes both languages' texts from Text into its localization call, so the field's type, its order and the result of Text have to stay put.

I also prefer a returned list to an exception. Throwing from a static initializer would take the whole class down because of one bad sentence, in the middle of someone's game. Throwing at the first fault would make a translator repair lines one run at a time. A list of strings that begin with the key shows everything together, and an empty list means the lines keep the rules.

The delicate part is reading placeholders. A naive search for a brace followed by digits would take the escaped text "{{0}}" for an index. My pattern, Mark, tries doubled braces first and only then a real placeholder, which may carry an alignment and a format. Whatever brace survives once all matches are removed is unpaired or malformed, so "{0" is reported as a stray brace. Such a line usually produces a second report as well, because its index is then missing from the set for that language. I accept that, since both statements are true.

For the length I measure the fixed text, meaning what remains after the placeholders are taken out. The raw template would be misleading: "{0}" takes three characters, but the value may take one or forty. Fixed text longer than MaximumAnswer can never fit, whatever the values are, so reporting it is always right; exactly 384 characters pass and 385 do not. This does not promise that a filled-in answer fits, and the comment on the constant should say so.

Two more cases need a decision. If either text is empty or blank, I report that and skip the remaining checks for the row, because comparing indices with a missing text only adds noise. And the check sees indices, not meanings: if a translator swaps {0} and {1} in one language, both sets are equal and nothing is reported. That still needs a human reader, and I want the method's own comment to admit it.

A test should pin that Faults returns an empty list for All, which is the guard that pays off with every later line. Beyond that, it should use one broken row per rule: a repeated key, a blank text, a leading space in one language only, differing indices, a stray brace, and fixed text on both sides of the limit. A row with "{{0}}" in both languages should give nothing. Whether an existing test already covers part of this still has to be checked; nothing at runtime needs to call the method.

@@ -1,6 +1,8 @@
 /*
  * Holds every trade-related answer line as a key with a Russian and an English text, and returns
- * the text for one key in the chosen language. The placeholders use composite-format indices such
+ * the text for one key in the chosen language. Faults names the lines that break the rules given
+ * here and at All, so that a test can hold the table to them.
+ * The placeholders use composite-format indices such
  * as {0} and {1}, and a key's Russian and English lines use the same indices for the same values.
  * For example, in tradeplan.locked_boss {1} is the trader, {0} the ware and {2} the boss in both
  * languages. Lines that begin with a space can be joined to the end of another line without a
@@ -8,6 +10,8 @@
  * language.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Altarex.Valheim.LivingCompanion.Core
 {
@@ -15,14 +19,18 @@
     public static class TradePlanTexts
     {
         /// <summary>
-        /// Public constant for an answer length limit; nothing in this class checks text against
-        /// it.
+        /// Public constant for an answer length limit. Faults holds the fixed text of a line
+        /// against it; the length of a filled-in answer is not checked in this class.
         /// </summary>
         public const int MaximumAnswer = 384;
 
+        // Doubled braces come first, so that "{{0}}" is not taken for a placeholder
+        private static readonly Regex Mark =
+            new Regex(@"\{\{|\}\}|\{([0-9]+) *(?:, *-?[0-9]+ *)?(?::[^{}]*)?\}");
+
         /// <summary>
         /// Keys are unique here, which matters because Text returns the first line whose key
-        /// matches.
+        /// matches. Faults reports a key that is used again.
         /// </summary>
         public static readonly (string Key, string Ru, string En)[] All =
         {
@@ -75,6 +83,48 @@
             return key;
         }
 
+        /// <summary>
+        /// Names every broken rule in the given lines, each entry beginning with the key; an empty
+        /// list means that the lines keep the rules. It compares placeholder indices only, so two
+        /// values swapped in one language are not noticed.
+        /// </summary>
+        public static List<string> Faults(IEnumerable<(string Key, string Ru, string En)> lines)
+        {
+            var faults = new List<string>();
+            var seen = new HashSet<string>();
+            foreach ((string Key, string Ru, string En) line in lines)
+            {
+                if (!seen.Add(line.Key))
+                    faults.Add(line.Key + ": the key is used again, only its first line is ever found");
+                if (string.IsNullOrWhiteSpace(line.Ru) || string.IsNullOrWhiteSpace(line.En))
+                {
+                    faults.Add(line.Key + ": a text is empty");
+                    continue;
+                }
+                if (line.Ru.StartsWith(" ", StringComparison.Ordinal) != line.En.StartsWith(" ", StringComparison.Ordinal))
+                    faults.Add(line.Key + ": only one of the texts begins with a space");
+                SortedSet<string> ru = Indices(line.Key, "Russian", line.Ru, faults);
+                SortedSet<string> en = Indices(line.Key, "English", line.En, faults);
+                if (!ru.SetEquals(en))
+                    faults.Add(line.Key + ": Russian uses [" + string.Join(", ", ru) + "], English uses [" + string.Join(", ", en) + "]");
+            }
+            return faults;
+        }
+
+        // Collects the placeholder indices of one text and reports what is wrong with that text alone
+        private static SortedSet<string> Indices(string key, string language, string text, List<string> faults)
+        {
+            var indices = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (Match match in Mark.Matches(text))
+                if (match.Groups[1].Success) indices.Add(match.Groups[1].Value);
+            string rest = Mark.Replace(text, "");
+            if (rest.IndexOfAny(new[] { '{', '}' }) >= 0)
+                faults.Add(key + ": the " + language + " text has a stray brace");
+            if (rest.Length > MaximumAnswer)
+                faults.Add(key + ": the " + language + " text has " + rest.Length + " fixed characters, the limit is " + MaximumAnswer);
+            return indices;
+        }
+
         public static Func<string, string> Table(bool russian)
         {
             // The returned delegate captures the language, and each call still scans All through
